The schema screen always shows the editor on the left, next to the items table. Someone who only wants to read a wide table cannot move the editor out of the way. All they have is a one-pixel splitter to drag.

Let the user hide the editor by double-clicking the splitter, and bring it back with a single click on the strip that remains. Ctrl+Shift+E should do both from the keyboard. The editor should return at its previous width, and a hint on the splitter should explain the gestures. The screen still opens with the editor shown.

The screen has three working parts below the header: the editor placeholder on the left edge, a splitter beside it, and the table filling what remains. The comment on InitializeComponent describes exactly that docking order. Nothing in the constructor reacts to the splitter or the keyboard; besides calling InitializeComponent and setting ViewModelType, it only hooks view model binding and unbinding and sets the placeholder's default bindings. So the arrangement is fixed except for whatever dragging the splitter allows.

That matters because the table is the part that benefits from width. The splitter is placed at x = 286 with a width of 1, so the table starts at 287. In a view 1000 pixels wide, before any scaling or dragging, the table gets 713 pixels whether or not anyone is using the editor. A user who is only reading the schema pays for the editor all the time.

Dragging the splitter towards the left is a poor substitute. It loses the width the user had, so getting the editor back means dragging again and guessing. The splitter probably also enforces some minimum, so the editor would not disappear completely. I want a real hidden state, with the old width coming back untouched.

Hiding the placeholder through Visible gives me that almost for free. A docked control that is not visible takes no room in the layout, but it keeps its own Width. When it becomes visible again it docks at the width it had, including one the user chose by dragging. Setting Width to zero instead would force me to save and restore that number by hand, and would leave the editor's fields in the tab order.

The splitter needs more care. If it stayed one pixel wide at the very left edge, finding it again with the mouse would be miserable. So while the editor is hidden I widen it to 8 pixels and give it a hand cursor. I remember its width just before widening instead of assuming 1, because font scaling may have altered the designed size. Assigning null to Cursor hands the choice back to the control's own default.

With the same 1000-pixel view, a double-click on the splitter now hides the editor, the strip occupies 0 to 8, and the table gets 992 pixels instead of 713. A click on the strip restores the splitter to 1 pixel and the editor to 286, and the table is back at 713. Under the present lines the same double-click has no handler in this view, so the division stays as it is.

I use two different gestures on purpose. Hiding on a single click would fire at the end of ordinary attempts to drag, so that direction needs a double-click. Showing has no such conflict, since there is no editor beside the strip to resize, so one click is enough. The Click handler also runs while the editor is shown, and it then asks for the state that already holds. The early return in SetEditorCollapsed makes that harmless, and it also protects the remembered splitter width.

I keep the state in its own field instead of reading the placeholder's Visible property. In Windows Forms that getter also returns false when a parent is hidden, for instance when the view sits on a tab that is not selected. Deciding from it could mistake a hidden screen for a hidden editor. The private flag records only what the user asked for and starts as false, which keeps the screen opening as it does today.

The keyboard route goes through ProcessCmdKey, because a plain KeyDown handler on the view would miss keys pressed inside a child control. Ctrl+Shift+E is handled when focus is somewhere inside this view, and every other key goes on to the base method. Holding the combination down makes Windows repeat the message, so I check bit 30 of LParam and toggle only on the first press. The repeats are still swallowed, so they cannot reach anything else. Whether the wider program already uses this combination still has to be checked.

Focus is the other trap. If the user presses the shortcut while typing in the editor, the control holding focus is about to vanish. I select the table before hiding, so focus lands in the part that stays on screen and a second press still reaches this view. When focus is elsewhere I leave it alone, and on showing the editor I do not pull focus into it either.

The bindings should not care about any of this. The file comment says the placeholder follows EditorViewModel through a one-way binding, and I touch neither that binding nor the unbinding code. The hidden placeholder should therefore go on receiving the current editor view model and show it when it returns, though that probably deserves a look in the running screen. Unbinding does not reset the choice, so a view that is bound again keeps the layout its user picked.

I considered opening the editor automatically whenever a new EditorViewModel arrives. It sounds helpful, but if that property follows the selected row, every selection would undo the user's choice. An explicit action is predictable, and the hint says how to take it. For the hint I use the standard ToolTip component, with one text for each state. It goes into components, which Dispose already disposes when it is set, so the tooltip is cleaned up with no extra disposal code.

From outside, the view is used as before. TimeSeriesDatabaseConfigurationView creates it with the parameterless constructor and keeps it in a field, and that still compiles and yields the same starting layout. Everything I add is private apart from the ProcessCmdKey override, which is protected. The file comment and the docking comment each gain a sentence, since both would otherwise describe only the state with the editor shown.

A test should host the view in a form at a known width, drag or set the editor to something other than 286, then hide and show it and confirm that both the editor and splitter widths return. It should also check that asking twice for the same state changes nothing, that a repeated key message does not toggle, and that focus leaves the editor when it is hidden. By hand I would confirm that CscSplitterControl honours the 8-pixel width and raises DoubleClick, since both depend on that control behaving like an ordinary splitter.

@@ -3,6 +3,8 @@
  * one-pixel splitter and an items table filling the rest. When a DbSchemaViewModel is bound, the
  * placeholder follows the view model's EditorViewModel through a one-way binding, and the table
  * receives the same view model. Unbinding clears the bindings and detaches the table.
+ * The user can hide the editor to give the table its room: a double-click on the splitter hides
+ * it, a click on the strip that remains shows it again, and Ctrl+Shift+E does either.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         private CscSplitterControl _splitter;
         private PlaceHolderView _editorHolder;
         private ItemsTableView _table;
+        private ToolTip _toolTip;
+
+        private const Keys ToggleEditorKeys = Keys.Control | Keys.Shift | Keys.E;
+        private const string HideEditorHint = "Double-click or press Ctrl+Shift+E to hide the editor";
+        private const string ShowEditorHint = "Click or press Ctrl+Shift+E to show the editor";
+        // Wide enough to hit with the mouse when the splitter is all that is left of the editor.
+        private const int CollapsedSplitterWidth = 8;
+
+        private bool _editorCollapsed;
+        private int _expandedSplitterWidth;
 
         public DbSchemaView()
         {
@@ -35,6 +47,8 @@
             // Set after InitializeComponent because the placeholder only exists once that method
             // has created it.
             _editorHolder.UseDefaultBindings = true;
+            _splitter.Click += Splitter_Click;
+            _splitter.DoubleClick += Splitter_DoubleClick;
         }
 
         private void MappingsView_ViewModelBinding(object sender, EventArgs e)
@@ -54,6 +68,47 @@
             _table.ViewModel = null;
         }
 
+        private void Splitter_Click(object sender, EventArgs e)
+        {
+            SetEditorCollapsed(false);
+        }
+
+        private void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            SetEditorCollapsed(true);
+        }
+
+        /// <summary>
+        /// Hides or shows the editor. The hidden placeholder keeps its width, so it comes back as
+        /// wide as the user left it.
+        /// </summary>
+        private void SetEditorCollapsed(bool collapsed)
+        {
+            if (_editorCollapsed == collapsed)
+            {
+                return;
+            }
+
+            // Keep the focus inside the view, otherwise the shortcut could not bring the editor back.
+            if (collapsed && _editorHolder.ContainsFocus)
+            {
+                _table.Select();
+            }
+
+            SuspendLayout();
+            if (collapsed)
+            {
+                _expandedSplitterWidth = _splitter.Width;
+            }
+            _splitter.Width = collapsed ? CollapsedSplitterWidth : _expandedSplitterWidth;
+            // Null gives the splitter its default cursor back.
+            _splitter.Cursor = collapsed ? Cursors.Hand : null;
+            _toolTip.SetToolTip(_splitter, collapsed ? ShowEditorHint : HideEditorHint);
+            _editorHolder.Visible = !collapsed;
+            _editorCollapsed = collapsed;
+            ResumeLayout(true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,15 +116,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != ToggleEditorKeys)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 marks the repeats sent while the keys are held down; only the first press counts.
+            if (((long)msg.LParam & 0x40000000) == 0)
+            {
+                SetEditorCollapsed(!_editorCollapsed);
+            }
+            return true;
         }
 
         /// <summary>
         /// WinForms docks controls from the last added to the first. The header, added last, takes
         /// the full width at the top, the editor then takes the left edge, and the table, added
-        /// first, fills what remains.
+        /// first, fills what remains. While the editor is hidden, the splitter takes the left edge.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new ToolTip(this.components);
             this._header = new CscTableHeaderControl();
             this._splitter = new CscSplitterControl();
             this._editorHolder = new PlaceHolderView();
@@ -102,6 +174,7 @@
             this._splitter.ImeMode = ImeMode.NoControl;
             this._splitter.Location = new Point(286, 51);
             this._splitter.Name = "_splitter";
+            this._toolTip.SetToolTip(this._splitter, HideEditorHint);
             this._splitter.Size = new Size(1, 316);
             this._splitter.TabIndex = 2;
             this._splitter.TabStop = false;
